When a Pix connection test is refused, or when settings are saved with a certificate path that no longer points to a file, the application log records nothing, so support cannot tell afterwards what happened. The log should show the outcome and duration of each connection test, and whether a chosen certificate was read or skipped. On-screen messages and saved data must stay as they are.

Two actions in this control can end badly without leaving a trace. On save, the certificate is replaced only when the box holds a path and File.Exists accepts it; any other case falls through silently and the previous bytes stay. In the connection test, only a thrown exception reaches Serilog. An answer with sucess false goes to a message box and is gone once it is closed. Even the exception entry uses erro.Message as its message template, so the entry does not say which operation failed, and its template changes with every different exception text.

For the certificate I separate an empty box from a path that fails the check. Empty is the normal way to keep the current certificate and deserves no entry. With "C:\certs\loja.pfx" typed in and the file since moved, the present condition is false, the block is skipped and nothing is recorded. With the new branch, a warning carries that path and whether an earlier certificate is being kept. File.Exists also returns false when the path cannot be accessed, so the wording says the file is not found or not accessible. When the file is read, the entry gives path and size, which is enough to spot a wrong or empty file. The certificate contents never go to the log.

For the test I measure the time around the awaited call, because a quick refusal and a long wait point to different causes. The stopwatch has to stop before any message box opens, otherwise the time the user takes to click OK would count as well. It is created outside the try so that the catch can read it too. If sucess is false and error is null, today the user sees the generic failure text and the log stays empty; afterwards the user sees the same text and the log holds a warning with "sem detalhe" and the milliseconds. A success with a null ret is a subtler case: the box shows a balance of 0, just as it would for a genuinely empty account. I record that as a warning of its own and leave the balance out of the log altogether.

I considered telling the user about the skipped certificate, but that alters the saving flow, and the need here is diagnosis. I also keep erro.Message in the error box; the log entry gets a fixed text and still receives the exception object, so its message and stack trace are not lost. Values go in as named properties, so braces in text coming from the remote side are not parsed as a template.

The constructor keeps its signature, so the integrations screen and the existing test that shows this control are unaffected. A test could capture Serilog events and pin down one warning for a missing path, none for an empty box, and the previous bytes preserved in both. Whether Information entries are written depends on the configured minimum level, which still has to be checked; the failure entries are warnings or errors and should probably pass.

@@ -128,6 +128,15 @@
                 if (!string.IsNullOrEmpty(txtCertificado.Text) && File.Exists(txtCertificado.Text))
                 {
                     config.Certificado = File.ReadAllBytes(txtCertificado.Text);
+                    Serilog.Log.Information("Certificado do Pix lido de {Caminho} ({Tamanho} bytes)",
+                        txtCertificado.Text, config.Certificado.Length);
+                }
+                else if (!string.IsNullOrEmpty(txtCertificado.Text))
+                {
+                    // A path was given but not used, so the log must tell this apart from an
+                    // empty box, which keeps the certificate on purpose.
+                    Serilog.Log.Warning("Certificado do Pix não encontrado ou inacessível em {Caminho}. Certificado anterior mantido: {PossuiAnterior}",
+                        txtCertificado.Text, config.Certificado != null);
                 }
                 // An empty password box keeps the stored encrypted password, so other fields can
                 // be saved without retyping it.
@@ -188,24 +197,42 @@
             // after the try/catch restore the button and cursor after success or a caught
             // exception.
             btnTestar.Enabled = false;
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Asks for today's movements as a connection check, one day from today to today;
                 // on success the result's final balance is shown in currency format, or 0 when the
                 // result is null.
                 var (sucess, ret, error) = await Zallarel.Pix.Movimentos(DateTime.Today, DateTime.Today, 1);
+                // Stopped before any message box, so the time the user takes to close it is not
+                // counted.
+                cronometro.Stop();
                 if (sucess)
                 {
+                    if (ret == null)
+                    {
+                        // The screen shows a balance of 0 here, the same as for an empty account.
+                        Serilog.Log.Warning("Teste de conexão do Pix aceito sem resultado em {Duracao} ms",
+                            cronometro.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Serilog.Log.Information("Teste de conexão do Pix realizado com sucesso em {Duracao} ms",
+                            cronometro.ElapsedMilliseconds);
+                    }
                     MessageBox.Show("Conexão com o Pix do Zallarel realizada com sucesso.\r\n\r\nSaldo da conta: " + (ret?.SaldoFinal ?? 0).ToString("C"), "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    Serilog.Log.Warning("Teste de conexão do Pix recusado em {Duracao} ms: {Motivo}",
+                        cronometro.ElapsedMilliseconds, error?.Mensagem ?? "sem detalhe");
                     MessageBox.Show(error?.Mensagem ?? "Falha ao conectar ao Pix do Zallarel.", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception erro)
             {
-                Serilog.Log.Error(erro, erro.Message);
+                Serilog.Log.Error(erro, "Erro no teste de conexão do Pix após {Duracao} ms",
+                    cronometro.ElapsedMilliseconds);
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             btnTestar.Enabled = true;
